The system settings object carries values for several separate connections: the main system, its external integration API, the LWA login and the DRS service. It is a flat set of properties and cannot say whether any of those connections is actually filled in. A blank password or redirect address is likely noticed only once a call that needs it goes wrong. We want the settings themselves to report which values are missing, both for one connection and for all of them together, by property name and never by value. The serialized form and existing properties must stay as they are.

The class is a data contract whose properties are plain automatic ones. DORDALIXAccessCode, DORDALIXExternalIntegrationApiRequestTo, LwaUri, AmazonDrsUri and Version are each a string with a public getter and setter, and nothing beside them relates one to another. Whatever the deserializer puts in, including nothing at all, is what the object holds.

That matters because these values are fetched rather than typed in by the code that uses them. The DRS helper obtains a SystemSettings through a GetOrNull call, so a field absent from the response probably arrives as null. Code that wants to use one of the connections then has to know by heart which properties belong to it and test each one, or go ahead and meet the gap later, where the cause is harder to recognise.

The need is therefore for knowledge that belongs to this class: which properties form one connection, and which of them are blank right now. I give each of the four connections its own method, placed right after the last property of its group, so that anyone who adds a property there sees the check next to it. GetMissingSettings joins the four results for a caller that wants the whole picture, for example a settings page or a startup message.

I return names rather than a yes or no. A boolean would say that the external API is not ready, yet leave someone to compare five properties by eye. A list answers both questions: an empty list means everything is filled in, and anything else says what to fix. Only names go into the list, so it can be shown or written out without carrying a password or a client secret along.

For the names I use nameof on the properties. The contract names are the other candidate, and they do differ: DORDALIXAccessCode travels as kfsaccesscode. Repeating those strings would create a second copy that could drift from the attributes, and reading them by reflection is heavy for so little. With nameof a renamed property is followed by the compiler, and the developer who reads the result finds the property directly. The remarks on the class say that property names are returned.

I make these methods and not computed properties. The contract is opt-in through DataMember, so an unmarked property would most likely be ignored, but that depends on the serializer in use. A method is not serialized by any of the usual ones, which keeps the question from arising. No attribute, contract name or existing property changes, so stored data and current callers get exactly what they get today.

Blank means null, empty or only whitespace. A value of three spaces is no more usable as an access code than a null, and it is an easy thing to leave behind in a form. The small AddIfBlank helper holds that rule once, so the four groups cannot come to disagree about it. It only appends a name; it neither trims nor rewrites the value it looks at.

LwaRedirectUri needs slightly different treatment because it holds several addresses. I pass the first non-blank entry to the same helper. If the list is null, empty, or made up solely of blank entries, that expression yields null and the property is reported. If at least one entry is usable, it is not reported, even when a blank one sits beside it: the connection has an address to go back to, and judging individual entries is a different question. This is the reason for the System.Linq import.

Take an object where DORDALIXUri holds some address, DORDALIXUser is "svc", DORDALIXPassword is null and DORDALIXAccessCode is three spaces. Under the present lines all one can do is read back the null and the spaces; nothing marks them as a gap. With the new lines GetMissingConnectionSettings returns DORDALIXPassword and DORDALIXAccessCode, in that order. Likewise, if the client id, the client secret and LwaUri are set while LwaRedirectUri contains one empty string, GetMissingLwaSettings returns only LwaRedirectUri.

CountryCodes and Version stay out of the report on purpose. The main controller consults the country codes only when they are not empty, so an empty value there is a legitimate state and not a gap. Version describes the settings instead of opening a connection. Whether every installation uses all four connections still has to be checked, and this is why the methods only report and never throw: a caller that has no use for the external API can ask about the other groups and ignore that one.

Two things remain for whoever calls this. GetOrNull can presumably hand back no object at all, and that has to be tested before asking the object anything. Also, an encryption helper encrypts and decrypts several of these fields in place. The report looks only at blankness, not at content, so it is most dependable on decrypted settings; how a blank value looks after encryption would have to be checked before relying on it there.

Tests should pin down a new SystemSettings, for which GetMissingSettings returns fourteen names: four for the main connection, five for the external API, four for LWA and one for DRS, in that order. A fully filled object should give an empty list, also with CountryCodes and Version left null. Beyond that I would cover a whitespace-only string, the redirect list as null, empty, all blank and mixed, and a serialization round trip showing that the contract gains no new member.

@@ -1,11 +1,15 @@
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CALBETIA.Service.Main.Models.Integration
 {
     /// <summary>
     /// DORDALIX-настройки
     /// </summary>
+    /// <remarks>
+    /// Методы GetMissing... возвращают имена незаполненных свойств (без значений); пустой список - всё заполнено
+    /// </remarks>
     [DataContract(Name = "systemSettings")]
     public class SystemSettings
     {
@@ -32,6 +36,19 @@
         /// </summary>
         [DataMember(Name = "kfsaccesscode")]
         public string DORDALIXAccessCode { get; set; }
+
+        /// <summary>
+        /// Незаполненные настройки основного подключения
+        /// </summary>
+        public List<string> GetMissingConnectionSettings()
+        {
+            var missing = new List<string>();
+            AddIfBlank(missing, nameof(DORDALIXUri), DORDALIXUri);
+            AddIfBlank(missing, nameof(DORDALIXUser), DORDALIXUser);
+            AddIfBlank(missing, nameof(DORDALIXPassword), DORDALIXPassword);
+            AddIfBlank(missing, nameof(DORDALIXAccessCode), DORDALIXAccessCode);
+            return missing;
+        }
 
         /// <summary>
         /// DORDALIXExternalIntegrationApiURI
@@ -64,6 +81,20 @@
         public string DORDALIXExternalIntegrationApiRequestTo { get; set; }
 
         /// <summary>
+        /// Незаполненные настройки API внешней интеграции
+        /// </summary>
+        public List<string> GetMissingExternalApiSettings()
+        {
+            var missing = new List<string>();
+            AddIfBlank(missing, nameof(DORDALIXExternalIntegrationApiUri), DORDALIXExternalIntegrationApiUri);
+            AddIfBlank(missing, nameof(DORDALIXExternalIntegrationApiUser), DORDALIXExternalIntegrationApiUser);
+            AddIfBlank(missing, nameof(DORDALIXExternalIntegrationApiPassword), DORDALIXExternalIntegrationApiPassword);
+            AddIfBlank(missing, nameof(DORDALIXExternalIntegrationApiRequestFrom), DORDALIXExternalIntegrationApiRequestFrom);
+            AddIfBlank(missing, nameof(DORDALIXExternalIntegrationApiRequestTo), DORDALIXExternalIntegrationApiRequestTo);
+            return missing;
+        }
+
+        /// <summary>
         /// Идентификатор клиента
         /// </summary>
         [DataMember(Name = "lwaClientId")]
@@ -88,10 +119,33 @@
         public string LwaUri { get; set; }
 
         /// <summary>
+        /// Незаполненные настройки авторизации LWA (достаточно одного непустого адреса перенаправления)
+        /// </summary>
+        public List<string> GetMissingLwaSettings()
+        {
+            var missing = new List<string>();
+            AddIfBlank(missing, nameof(LwaClientId), LwaClientId);
+            AddIfBlank(missing, nameof(LwaClientSecret), LwaClientSecret);
+            AddIfBlank(missing, nameof(LwaRedirectUri), LwaRedirectUri?.FirstOrDefault(uri => !string.IsNullOrWhiteSpace(uri)));
+            AddIfBlank(missing, nameof(LwaUri), LwaUri);
+            return missing;
+        }
+
+        /// <summary>
         /// DRS-адрес
         /// </summary>
         [DataMember(Name = "amazonDrsUri")]
         public string AmazonDrsUri { get; set; }
+
+        /// <summary>
+        /// Незаполненные настройки DRS
+        /// </summary>
+        public List<string> GetMissingDrsSettings()
+        {
+            var missing = new List<string>();
+            AddIfBlank(missing, nameof(AmazonDrsUri), AmazonDrsUri);
+            return missing;
+        }
 
         /// <summary>
         /// КодыСтран
@@ -104,5 +158,26 @@
         /// </summary>
         [DataMember(Name = "version")]
         public string Version { get; set; }
+
+        /// <summary>
+        /// Незаполненные настройки всех подключений (коды стран и версия не проверяются)
+        /// </summary>
+        public List<string> GetMissingSettings()
+        {
+            var missing = new List<string>();
+            missing.AddRange(GetMissingConnectionSettings());
+            missing.AddRange(GetMissingExternalApiSettings());
+            missing.AddRange(GetMissingLwaSettings());
+            missing.AddRange(GetMissingDrsSettings());
+            return missing;
+        }
+
+        private static void AddIfBlank(List<string> missing, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
